The chat box only ever remembers the last few lines. As soon as a new message arrives, the oldest one is thrown away for good. A player who glances away during a busy moment has no way to read what scrolled off.

While the chat is open, players should be able to scroll back through a longer history with the mouse wheel or Page Up/Page Down. New messages must not yank the view away while they are reading. Once the chat is closed, the box should show the newest lines again. The number of lines on screen stays as it is today.

Right now `AddChatEvent_RPC` appends the incoming line to `chatEvents` and then removes from the front until the count is at most `maxMessagesOnChat`. `UpdateChat` concatenates every entry of that list into `display`. So the list doubles as both the history and the visible window, and the two can never differ. With the default of 8, the ninth message permanently deletes the first one. There is nowhere to scroll back to, because the data is gone.

The class already has a public static `isChatOpen`, which the typing side probably sets while the input field is focused. That is the natural moment to let the reader look back. The wheel and page keys should be read only then, so scrolling the wheel during normal play does nothing to the chat.

I want to split the two ideas. `chatEvents` becomes the history, capped by a new public `maxHistory` (default 50) so it cannot grow without bound over a long session. The trim loop uses `Mathf.Max(maxHistory, maxMessagesOnChat)`, so the history is never shorter than what fits on screen. `maxMessagesOnChat` keeps its meaning as the number of lines drawn.

A private `scrollOffset` counts how many lines the view sits above the newest message. `UpdateChat` then draws the window that ends at `chatEvents.Count - scrollOffset` and spans `maxMessagesOnChat` lines, both clamped to the list. I considered keeping a start index instead of an offset from the end. An offset from the newest line is simpler: zero means "following live chat", which is the state every other path expects.

Two small helpers keep the clamping in one spot. `MaxVisibleLines` is `maxMessagesOnChat` clamped between 0 and the list count. `MaxScrollOffset` is the count minus that. `UpdateChat` clamps `scrollOffset` against them before indexing, so a limit changed at runtime or a short list cannot push the loop out of range.

Scrolling goes through a private `ScrollChat(int)`. It clamps the new offset and, only if the offset actually changed, raises `newEvent`. That reuses the existing path in `Update`: clear `display`, rebuild, and call `chatvisibility()`, which makes the box fully visible and restarts the eight-second timer while someone is reading. Scrolling past either end does nothing, so the timer isn't reset by a wheel that has nowhere to go.

Incoming messages need care. If the reader is scrolled back, `AddChatEvent_RPC` bumps `scrollOffset` by one, clamped to `MaxScrollOffset()`, so the same lines stay in view while the count grows. When the history is full, the oldest entry is removed at the same time. The end index stays put and the window still shows the same lines, until the view is already at the very oldest line. In that case the clamp lets the top-most line drop off. At offset zero nothing changes, and the view follows live chat exactly as before.

In `Update`, the scroll input is read before the `newEvent` check, so a scroll is rebuilt in the same frame. Wheel up or Page Up scrolls toward older lines, and wheel down or Page Down toward newer ones. When `isChatOpen` is false and `scrollOffset` is nonzero, the view snaps back to the newest lines. I rebuild `display` directly there instead of raising `newEvent`, so closing the chat does not re-show the box and restart the fade timer. This relies on the default "Mouse ScrollWheel" input axis, which Unity projects probably still have; that should be checked in the project's input settings.

Some things stay untouched. `chatvisibility` is still called from the typing code and behaves as before. The timer and fade logic are unchanged. `UpdateChat` still appends to `display` without clearing it, since `Update` clears it first. The header comment, the trim comment and the comment above the rebuild in `Update` must be updated to describe the history cap and scrolling, since they would otherwise be false.

An example with defaults, after twelve messages m1..m12. Today `chatEvents` holds m5..m12 and m1..m4 are gone. With the new lines, the list holds m1..m12 and the display still shows m5..m12. With the chat open, one wheel notch up gives offset 1 and shows m4..m11. The fourth notch reaches the maximum offset of 4 and shows m1..m8, and a fifth does nothing. If m13 arrives while at offset 4, the offset becomes 5, the end index is 13 − 5 = 8, and the view still shows m1..m8. Closing the chat snaps back to m6..m13.

Tests should pin down a few things:
- a view at offset zero always shows the last `maxMessagesOnChat` lines;
- scrolling clamps at both ends;
- a scrolled view keeps its lines when messages arrive;
- the history never exceeds `maxHistory`;
- lowering `maxMessagesOnChat` below the current offset window does not index out of range.

@@ -1,9 +1,11 @@
 /*
  * Keeps the most recent chat lines received over the network and shows them in a text box that
  * fades out after a timeout. AddChatEvent_RPC appends a line, trims the oldest lines beyond
- * maxMessagesOnChat and raises a flag. The next Update clears the display string, rebuilds it from
- * the list, makes the chat fully visible and starts an eight-second timer. When the timer runs
- * out, the text and its box fade to transparent over two seconds.
+ * maxHistory and raises a flag. The next Update clears the display string, rebuilds it from the
+ * maxMessagesOnChat lines in view, makes the chat fully visible and starts an eight-second timer.
+ * While the chat is open the mouse wheel or Page Up/Page Down scroll back through the history;
+ * closing it returns the view to the newest lines. When the timer runs out, the text and its box
+ * fade to transparent over two seconds.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +18,7 @@
     public Image chatBox;
     public string chatMsg;
     public int maxMessagesOnChat = 8;
+    public int maxHistory = 50;
     public float chatTimer;
     public static bool isChatOpen;
     public List<string> chatEvents;
@@ -23,6 +26,8 @@
     public InputField input;
 
     bool newEvent = false;
+    // how many lines the view is scrolled up from the newest message
+    int scrollOffset = 0;
     private bool chattimerBool;
 
     public void Start()
@@ -38,11 +43,17 @@
     public void AddChatEvent_RPC(string evt)
     {
         chatEvents.Add(evt);
-        // With the default of 8, a ninth message drops the oldest one, so the list holds eight; a
-        // loop rather than a single removal also copes with a limit lowered at runtime.
-        while (chatEvents.Count > maxMessagesOnChat)
+        // The list keeps up to maxHistory lines so older ones can be scrolled back to, and never
+        // fewer than fit on screen; a loop rather than a single removal also copes with a limit
+        // lowered at runtime.
+        while (chatEvents.Count > Mathf.Max(maxHistory, maxMessagesOnChat))
         {
             chatEvents.RemoveAt(0);
+        }
+        // a reader scrolled back keeps the same lines in view while new ones arrive
+        if (scrollOffset > 0)
+        {
+            scrollOffset = Mathf.Min(scrollOffset + 1, MaxScrollOffset());
         }
 
         newEvent = true;
@@ -50,13 +61,36 @@
 
     public void UpdateChat()
     {
-        foreach (string l in chatEvents)
+        int visible = MaxVisibleLines();
+        scrollOffset = Mathf.Clamp(scrollOffset, 0, MaxScrollOffset());
+        int end = chatEvents.Count - scrollOffset;
+        for (int i = end - visible; i < end; i++)
         {
 
-            display += l + "\n";
+            display += chatEvents[i] + "\n";
 
         }
         ChatText.text = display;
+    }
+
+    int MaxVisibleLines()
+    {
+        return Mathf.Clamp(maxMessagesOnChat, 0, chatEvents.Count);
+    }
+
+    int MaxScrollOffset()
+    {
+        return chatEvents.Count - MaxVisibleLines();
+    }
+
+    void ScrollChat(int lines)
+    {
+        int newOffset = Mathf.Clamp(scrollOffset + lines, 0, MaxScrollOffset());
+        if (newOffset != scrollOffset)
+        {
+            scrollOffset = newOffset;
+            newEvent = true;
+        }
     }
 
     public void chatvisibility()
@@ -69,7 +103,27 @@
 
     void Update()
     {
-        //when a new event comes in clear the string and update it
+        //while the chat is open the wheel or page keys scroll through older lines
+        if (isChatOpen)
+        {
+            float wheel = Input.GetAxis("Mouse ScrollWheel");
+            if (wheel > 0f || Input.GetKeyDown(KeyCode.PageUp))
+            {
+                ScrollChat(1);
+            }
+            else if (wheel < 0f || Input.GetKeyDown(KeyCode.PageDown))
+            {
+                ScrollChat(-1);
+            }
+        }
+        else if (scrollOffset != 0)
+        {
+            //closing the chat quietly snaps the view back to the newest lines
+            scrollOffset = 0;
+            this.display = string.Empty;
+            UpdateChat();
+        }
+        //when a new event comes in or the view scrolls clear the string and update it
         if (this.newEvent)
         {
             this.display = string.Empty;
